Loading a user's row keeps whichever level and per-level score is higher and never clears a played minigame. When the local side wins, though, nothing tells the caller, so a stored row that has fallen behind goes unnoticed. After a load, callers should be able to find out whether local level, scores or minigames are ahead of the row, so they can choose to save. Merge results must stay as they are.

The merge works in one direction only. LoadLevel copies the stored level when User.CurrentLevel is lower, and the score loop copies a stored score when it is higher and a minigame flag when it is true. In the opposite case, where the local value is better, each condition is simply false and the fact is dropped. That is the moment when the stored row is out of date, and it is only known here, because after the merge the user holds the winning values and the comparison can no longer be made from the user alone.

I want a read-only property, StoredProgressBehind, that records the outcome of those comparisons. The alternative is to save straight from the load whenever the local side is ahead, but that turns a read into a write, and the table is also built for whatever user the caller passes in. ParseWrapper already starts Load and Save as separate steps, so the decision to write belongs there. Its existing calls keep compiling and behave as before, since the property is only additional information.

LoadLevel assigns the property outright, so a second load on the same instance does not inherit an old true from the first. The score loop then only ever raises it to true. This depends on the level being read before the scores; that order in Load still has to be checked, and I put a comment at the assignment so nobody swaps them unknowingly. Equal values count as not behind, because saving them gains nothing. The property covers level, scores and minigames; unlocked levels are left out, and its comment says so. If a load finds no row, the property probably keeps its earlier value, or false on a new instance, which is why the comment ties it to the last row read.

Take a local level of 12 and a stored level of 9. Today the level stays 12 and the caller learns nothing; with the new lines it still stays 12 and StoredProgressBehind is true. Take equal levels, a local score of 2000 on level 1 and a stored 1337: the score remains 2000 in both cases, but now the property turns true in the loop. With the scores reversed, local 1337 and stored 2000, the score rises to 2000 as it does now and that level leaves the property alone.

A test should pin down each source separately: only the level ahead, only one score ahead, and only a minigame played locally while the stored flag is false. It should also check that identical data gives false, that a row ahead everywhere gives false while still raising the local values, and that a mixed case, with the stored level higher but one local score better, gives true. Finally, loading twice on one instance, first with a stale row and then with an up-to-date one, should end in false.

@@ -113,12 +113,23 @@
     }
 
     /// <summary>
-    /// Keeps the higher of the local and stored level.
+    /// True when the last row loaded held a lower level, a lower score or a missing minigame flag
+    /// compared with the local user, so a Save would bring the row up to date. False until a row
+    /// has been loaded. Unlocked levels are not compared.
+    /// </summary>
+    public bool StoredProgressBehind { get; private set; }
+
+    /// <summary>
+    /// Keeps the higher of the local and stored level, and notes when the stored one is lower.
     /// </summary>
     private void LoadLevel(ParseObject parseObject)
     {
         // Level
         int level = parseObject.GetValue<int>("Level");
+
+        // Starts afresh on every load; LoadScore must run after this, as it only raises the value.
+        StoredProgressBehind = User.CurrentLevel > level;
+
         if (User.CurrentLevel < level)
         {
             User.CurrentLevel = level;
@@ -153,10 +164,18 @@
             {
                 data.Score = score;
             }
+            else if (score < data.Score)
+            {
+                StoredProgressBehind = true;
+            }
 
             if (minigame)
             {
                 data.PlayedMinigame = minigame;
+            }
+            else if (data.PlayedMinigame)
+            {
+                StoredProgressBehind = true;
             }
 
             // Writes the merged data back to the user.
